The add/less recalculation for sale returns repeats itself. The focused row's typed amount, its percentage and its NOCHANGE tag are each read from the grid cells several times. The percent-of-base rounding is written out twice. The editing-amount test is checked again in a branch that already requires it. The final amount is computed with the same formula as the net amount. This makes the branch logic hard to follow, and the copies can drift apart. The recalculation should read each value once and keep each rule in one place. Results must stay exactly the same.

UpdateAddLessGridValues walks the formula list, evaluates each formula into nRetAmt, and then decides the matched row's amount. Inside the `pAdLsFldRow != null` block it calls `pAdLsFldRow.Cells["ColPerc"].Value.ToDouble()` up to three times on one path. It reads `Cells["ColAmount"].Value.ToDouble()` three times and compares the ColPerc Tag against "NOCHANGE" in two separate branches. The rule "percentage of the base, rounded to two decimals, halves away from zero" appears as two identical `Math.Round(... * nRetAmt / 100, 2, MidpointRounding.AwayFromZero)` lines. The else-if that rebuilds a cleared amount also re-tests `AdLsGrdColumn.ToUpper() == "COLAMOUNT"`, but it sits inside an if that already requires exactly that. At the end, dFinalAmt is the same `Math.Round(nPreAddLessAmt + nAddLessTotal, 0, ...)` as nNetAmt, and the comment says so.

None of this is wrong today. It does make the rules hard to check, though. A reader has to confirm that every `ColPerc` read sees the same value. A change to the percentage rounding has to be made in two places. A change to how the final amount is derived has to keep two identical expressions in step.

I will read the row's state once at the top of the `pAdLsFldRow != null` block, into nPerc, bFocused and bNoChange. Inside the editing branch I will read the typed amount once into nTypedAmt. This is safe for nPerc because the only write to the ColPerc cell is in the worked-back branch. The following "== 100" check there still reads the cell, and I leave that unchanged. Every other use of the percentage happens on paths where the cell has not been touched. So nPerc always equals what the old code would have read. The old code also evaluated `ColPerc.Value.ToDouble()` first in the outer condition, so reading it earlier adds no new evaluation.

bNoChange is now evaluated for every matched row. Before, it was only evaluated on the paths that tested it. The Tag goes through the same `Tostring()` extension the file uses everywhere on Values and Tags that may be empty, so it is probably null-safe. That still has to be checked. The typed amount is reused after the percentage cell is rewritten. This relies on the ColAmount cell not changing in between, which holds unless writing a cell re-enters the method. The grid handler calls this method with the edited column name and row index, probably from an end-of-edit event rather than a value-changed one. Otherwise the method's own writes to ColAmount would already recurse.

For the duplicated rounding I add a small private static helper that takes a percentage and a base and returns the two-decimal rounded product. Both the cleared-amount rebuild and the ordinary percentage path call it. I considered one local computed up front. But the two call sites sit in different branches, and the helper keeps the rule in one spot without computing a value on paths that throw it away. The whole-unit rounding after the branches stays where it is, because it applies to every outcome, including the NOCHANGE and typed-amount cases.

I drop the redundant COLAMOUNT re-test from the else-if and keep `nTypedAmt == 0 && nPerc > 0`. A negative typed amount still matches neither branch and keeps the formula result, as before. For the totals, I cast `bindingSource.Current` once at the top into a local and use it for TGAmt, NetAmt and FinalAmt. FinalAmt and txtFinalAmt take nNetAmt directly, and the comment above them changes to say so. I leave AdLsGridToTable alone. It calls `bindingSource.Current` itself, which is presumably the same record, since nothing in between moves the binding position.

Here is a worked example. Take a base TGAmt of 1000 and a row tagged AdLsFld1Amt with percentage 5. The row is not focused and the call is the default one made from the save path, so the column is empty and the focus index is 0. Say the row is at index 1. Both versions take the percentage branch: 5 × 1000 / 100 = 50.00, then whole-unit rounding gives 50. Now take the edit case. Row 0 is focused, the column is ColAmount, the typed amount is 50 and the formula base is 1000. Both versions store 5 into ColPerc and use 50 as the amount. If the typed amount is cleared to 0 while ColPerc holds 5, both rebuild 50.00.

For the totals, suppose rows come to +53 and −20 on a base of 1000. The old code computes 1033 twice. The new code computes it once and writes 1033 to NetAmt and FinalAmt, and "1033.00" to both text boxes.

A test should pin these cases down. First, the percentage path with and without the NOCHANGE tag on a non-focused row: an amount from the percentage versus the formula result kept. Second, the zero-percentage non-focused row becoming 0 unless NOCHANGE. Third, the typed-amount back-calculation, including a base of 0 giving a percentage of 0 and a worked-back 100 being stored as 0. Fourth, the cleared-amount rebuild. Fifth, NetAmt and FinalAmt being equal and matching the text boxes after the call.

@@ -26,7 +26,8 @@
         {
             // TGAmt is the base total before any charge. Each row's signed amount is added to it
             // to give the net amount.
-            double nPreAddLessAmt = ((SaleRtnMst)bindingSource.Current).TGAmt.ToDouble();
+            SaleRtnMst pSaleRtn = (SaleRtnMst)bindingSource.Current;
+            double nPreAddLessAmt = pSaleRtn.TGAmt.ToDouble();
             double nAddLessTotal = 0;
 
             double nNetAmt;
@@ -91,40 +92,47 @@
 
                 if (pAdLsFldRow != null)
                 {
+                    // The row's percentage, focus and NOCHANGE tag are read once for the branches
+                    // below. The percentage cell is only rewritten after these reads.
+                    double nPerc = pAdLsFldRow.Cells["ColPerc"].Value.ToDouble();
+                    bool bFocused = pAdLsFldRow.Index == nFocusOnRowIndex;
+                    bool bNoChange = pAdLsFldRow.Cells["ColPerc"].Tag.Tostring().Trim() == "NOCHANGE";
+
                     // Only a row with a percentage, or the row being edited, is recalculated here.
                     // Any other row is zeroed below unless its percentage Tag is NOCHANGE.
-                    if (pAdLsFldRow.Cells["ColPerc"].Value.ToDouble() > 0 || pAdLsFldRow.Index == nFocusOnRowIndex)
+                    if (nPerc > 0 || bFocused)
                     {
                         // When the user typed into the amount of the edited row, the percentage is
                         // worked back from that amount. For example, an amount of 50 against a
                         // base of 1000 gives 5. A base of 0 gives 0 instead of dividing by zero.
-                        if (AdLsGrdColumn.ToUpper() == "COLAMOUNT" && pAdLsFldRow.Index == nFocusOnRowIndex)
+                        if (AdLsGrdColumn.ToUpper() == "COLAMOUNT" && bFocused)
                         {
-                            if (pAdLsFldRow.Cells["ColAmount"].Value.ToDouble() > 0)
+                            double nTypedAmt = pAdLsFldRow.Cells["ColAmount"].Value.ToDouble();
+                            if (nTypedAmt > 0)
                             {
-                                pAdLsFldRow.Cells["ColPerc"].Value = nRetAmt == 0 ? 0 : Math.Round(pAdLsFldRow.Cells["ColAmount"].Value.ToDouble() * 100 / nRetAmt, 5, MidpointRounding.AwayFromZero);
+                                pAdLsFldRow.Cells["ColPerc"].Value = nRetAmt == 0 ? 0 : Math.Round(nTypedAmt * 100 / nRetAmt, 5, MidpointRounding.AwayFromZero);
                                 // A worked-back value of exactly 100 percent is stored as 0.
                                 if (pAdLsFldRow.Cells["ColPerc"].Value.ToDouble() == 100.00f)
                                     pAdLsFldRow.Cells["ColPerc"].Value = 0;
 
                                 // The typed amount, not the formula result, becomes the row's
                                 // amount.
-                                nRetAmt = pAdLsFldRow.Cells["ColAmount"].Value.ToDouble();
+                                nRetAmt = nTypedAmt;
                             }
-                            else if (pAdLsFldRow.Cells["ColAmount"].Value.ToDouble() == 0 && pAdLsFldRow.Cells["ColPerc"].Value.ToDouble() > 0 && AdLsGrdColumn.ToUpper() == "COLAMOUNT")
+                            else if (nTypedAmt == 0 && nPerc > 0)
                             {
                                 // The amount was cleared while a percentage remains, so the amount
                                 // is rebuilt from it. For example, 5 percent of 1000 gives 50.00.
-                                nRetAmt = Math.Round(pAdLsFldRow.Cells["ColPerc"].Value.ToDouble() * nRetAmt / 100, 2, MidpointRounding.AwayFromZero);
+                                nRetAmt = AdLsPercAmount(nPerc, nRetAmt);
                             }
                         }
                         else
                         {
                             // In every other case the amount follows the percentage. With the
                             // NOCHANGE tag the evaluated formula result is kept as it is.
-                            if (pAdLsFldRow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
+                            if (!bNoChange)
                             {
-                                nRetAmt = Math.Round(pAdLsFldRow.Cells["ColPerc"].Value.ToDouble() * nRetAmt / 100, 2, MidpointRounding.AwayFromZero);
+                                nRetAmt = AdLsPercAmount(nPerc, nRetAmt);
                             }
                         }
                     }
@@ -132,7 +140,7 @@
                     {
                         // With no percentage and no focus, the amount becomes 0. A NOCHANGE row
                         // keeps the formula result instead.
-                        if (pAdLsFldRow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
+                        if (!bNoChange)
                         {
                             nRetAmt = 0;
                         }
@@ -158,15 +166,23 @@
             // Net amount is the base plus the signed charges, rounded to whole units. For example,
             // 1000 + 53 - 20 gives 1033.
             nNetAmt = Math.Round(nPreAddLessAmt + nAddLessTotal, 0, MidpointRounding.AwayFromZero);
-            ((SaleRtnMst)bindingSource.Current).NetAmt = nNetAmt;
+            pSaleRtn.NetAmt = nNetAmt;
             txtNetAmt.Text = nNetAmt.ToString("0.00");
-            // The final amount uses the same sum and rounding, so it equals the net amount here.
-            double dFinalAmt = Math.Round(nPreAddLessAmt + nAddLessTotal, 0, MidpointRounding.AwayFromZero);
-            ((SaleRtnMst)bindingSource.Current).FinalAmt = dFinalAmt;
-            txtFinalAmt.Text = dFinalAmt.ToString("0.00");
+            // The final amount is the same rounded sum, so the net amount is stored for it as well.
+            pSaleRtn.FinalAmt = nNetAmt;
+            txtFinalAmt.Text = nNetAmt.ToString("0.00");
 
             // CalcCurrAmt runs last, after both totals are in the record and the text boxes.
             CalcCurrAmt();
+        }
+
+        /// <summary>
+        /// Returns nPerc percent of nBase, rounded to two decimals with halves away from zero, so
+        /// 5 percent of 1000 gives 50.00. The caller rounds the row amount to whole units after.
+        /// </summary>
+        private static double AdLsPercAmount(double nPerc, double nBase)
+        {
+            return Math.Round(nPerc * nBase / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
